When closing an order fails, Close tries a second time at once. A short outage on the other side is probably still going on at that moment, so the only retry is easily wasted and the request ends up stored as failed. Let whoever constructs the service choose a wait, in milliseconds, before that second try. Without a choice, everything must behave as it does today. A negative wait should be refused when the service is constructed. If the first try breaks down before the close is handed on, there should be no wait.

Close makes at most two tries. The first clears any stored request for the order and then calls closePipeline.Handle; if anything in that block throws, the catch goes directly to a second try with the same request object. The summary on the method states the rest: only a second failure saves and logs the request and then rethrows. So the retry is all that stands between a passing fault and a close that has to be dealt with later.

The weakness is that nothing separates the two tries. If the first Handle throws because a connection drops or a server is restarting, the second starts practically in the same instant and probably meets the same condition. A retry like that helps with a fault lasting a moment, but not with one lasting a second or two. What is missing is time, and the right amount depends on the installation, so I want it to be a setting and not a number fixed in the method.

I considered making the number of tries adjustable as well. That would turn the simple try and catch into a loop and change what the existing comments promise about a second failure, and more tries without any spacing would still all fall into the same outage. A single pause addresses the actual cause and leaves the two-try contract alone. The wait belongs in Close itself, since that is where the retry is decided.

The setting goes in as a last constructor parameter, closeRetryDelayMilliseconds, with a default of 0. Code that passes the three present arguments keeps compiling. The service is registered in the dependency container by type and, in one module, as a single instance for the main scope, so one value applies to every close made through that instance. The container probably falls back on the default for an unregistered int, but that should be confirmed by resolving the service once. A plain int of milliseconds also fits Thread.Sleep directly, with no upper range to worry about.

Negative values need care. Thread.Sleep reads -1 as an endless wait, which would hang a close for good, and it throws for anything below that. A throw from inside the catch would escape before the second try and before the request is saved. I therefore reject negatives in the constructor with an ArgumentOutOfRangeException, where the mistake shows at start-up and not in the middle of closing an order.

There is one more case in the first block. TryRemoveRequest can throw, and then the first Handle never runs. Waiting there gains nothing, because no close has been attempted and the removal is not repeated. A local flag, closeAttempted, is set between the removal and the Handle call, and the pause happens only when it is true. A null request ends up on the same path, since reading request.Order throws before the flag is set.

Take a delay of 2000 and a first Handle that throws. Today the second try follows immediately; with the setting, the thread sleeps 2000 milliseconds and then tries again. With the same delay and a TryRemoveRequest that throws, the flag is still false and the close goes out at once, as now. With the delay left out, the value is 0, the condition is false and Sleep is never called. With -1, construction fails. The sleep blocks the calling thread, which is acceptable for a synchronous method but is a reason to choose a small value, and the parameter's description should say so.

Tests should pin down that a failing first Handle with a positive delay leaves at least roughly that gap before the second call, that a throwing removal leads to a single Handle call without the gap, that the default adds no wait, and that a negative value is refused. A first try that succeeds should return without any pause. The descriptions of the class and of Close also have to mention the pause, because both currently give a full account of state and steps that would otherwise be out of date.

@@ -4,7 +4,8 @@
  * choosing the builder's cached, plain or without-commit variant and giving it an operation name
  * and a failure-message resource. The public methods then only forward requests to those stored
  * pipelines, while access-token calls bypass them and go straight to the inner service. Close adds
- * one retry and, after a second failure, stores and logs the request before rethrowing.
+ * one retry, with an optional pause before it, and, after a second failure, stores and logs the
+ * request before rethrowing.
  * RefundExternal chains two pipelines.
  */
 using Quarimex.Pos.Contracts.Data;
@@ -13,12 +14,13 @@
 using jalneLio.Common;
 using jalneLio.Common.Logging;
 using System;
+using System.Threading;
 
 namespace midaRex.Pos.Common.RequestPipeline;
 
 /// <summary>
 /// Works only by delegation: its state is the pipelines built once in the constructor, the inner
-/// service, the request storage and a logger.
+/// service, the request storage, a logger and the length of the pause before a repeated close.
 /// </summary>
 public class PipelinedQuarimexPosService : IQuarimexPosService
 {
@@ -99,11 +101,27 @@
     private readonly ILog failedCloseLog = DaldeZaLogManager.GetLogger("FailedCloseRequests");
 
     /// <summary>
+    /// Used only by Close, which waits this long between a failed first attempt and the retry;
+    /// 0 means that the retry follows at once.
+    /// </summary>
+    private readonly int closeRetryDelayMilliseconds;
+
+    /// <summary>
     /// Each pipeline is built exactly once here, so any per-pipeline setup done by the builder
     /// happens when the service is constructed, not on each call.
     /// </summary>
-    public PipelinedQuarimexPosService(QuarimexPosService serviceInternal, IPosApiPipelineBuilder pipelineBuilder, IOrderRequestStorageService orderRequestStorageService)
-    {
+    /// <param name="closeRetryDelayMilliseconds">
+    /// Pause before Close repeats a failed attempt. It blocks the calling thread, so it should be
+    /// short. Negative values are rejected.
+    /// </param>
+    public PipelinedQuarimexPosService(QuarimexPosService serviceInternal, IPosApiPipelineBuilder pipelineBuilder, IOrderRequestStorageService orderRequestStorageService, int closeRetryDelayMilliseconds = 0)
+    {
+        // Thread.Sleep would take -1 as an endless wait and throw for other negative values.
+        if (closeRetryDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeRetryDelayMilliseconds), closeRetryDelayMilliseconds, "The delay before the close retry cannot be negative.");
+        }
+        this.closeRetryDelayMilliseconds = closeRetryDelayMilliseconds;
         this.serviceInternal = serviceInternal;
         this.orderRequestStorageService = orderRequestStorageService;
         // WrapHandlerCached is used for exactly ten calls: Checkin, Authorize, UpdateOrder,
@@ -218,19 +236,28 @@
 
     /// <summary>
     /// Up to two attempts: first clear the stored request and close, then, if anything throws,
-    /// close once more. Only a second failure saves and logs the request and then rethrows.
+    /// close once more, after the configured pause if the first close was really attempted. Only
+    /// a second failure saves and logs the request and then rethrows.
     /// </summary>
     public CloseResult Close(CloseRequest request)
     {
+        bool closeAttempted = false;
         try
         {
             // A request with no Order passes a null id to TryRemoveRequest. If this call throws,
             // the first Handle never runs, so the pipeline runs only once, inside the catch.
             orderRequestStorageService.TryRemoveRequest(request.Order?.Id);
+            closeAttempted = true;
             return closePipeline.Handle(request);
         }
         catch (Exception)
         {
+            // The pause gives a short outage time to pass. When the removal threw, no close has
+            // been attempted yet, so there is nothing to wait for.
+            if (closeAttempted && closeRetryDelayMilliseconds > 0)
+            {
+                Thread.Sleep(closeRetryDelayMilliseconds);
+            }
             // The retry reuses the same request object and does not repeat the removal; the first
             // exception is discarded.
             try
